Closing the popup with its ok button, or through ShowPopup(false), tells the hosted panel twice that it has been hidden. Merely constructing a popup can also send the panel a hide notification before the user has seen it, and pulls the focus to the aligned control. A panel that applies its settings in OnHide therefore does so at the wrong time or more than once. Each closing should notify the panel exactly once, after the window is hidden, and construction should neither notify it nor move the focus. The aligned control must still receive the focus on every closing.

The trouble sits in how three things meet: the Deactivate handler, the ok button's handler and the calls to Hide. The Deactivate handler focuses alignTo and then calls butClose_Click, and butClose_Click calls Hide followed by popupPanel.OnHide. That reads well when the user clicks elsewhere, because the window has already lost activation by then. It goes wrong when the closing begins inside the popup itself.

Hiding the active top-level window makes Windows deactivate it, and Windows Forms raises Deactivate synchronously while Hide is still on the stack. So a click on ok enters butClose_Click, calls Hide, and before that call returns the Deactivate handler runs, focuses alignTo and calls butClose_Click again. The inner call reaches popupPanel.OnHide, then the outer one resumes and reaches it a second time. ShowPopup(false) goes through butClose_Click as well, so it behaves the same way.

The constructor has a related problem. It shows the window at zero size and hides it at once, so that the window is created unseen. If that brief Show takes activation, the Hide that follows raises Deactivate, and the handler focuses alignTo and calls OnHide on a panel that has never been opened. The container is not even assigned to the caller's field at that moment, which makes it a poor time to run panel code.

Take a panel whose OnHide adds one to a counter, starting at 0, in an application that is in the foreground. Under the present lines, construction leaves the counter at 1, and opening the popup and clicking ok takes it to 3. Under the new lines, construction leaves it at 0 and the same click takes it to 1. If the user instead clicks on the host window, the present lines add one, and the new ones add one too. The count today depends on how the popup is closed, which no panel author would expect.

What I want is one closing routine that knows when it is already at work. I put it in ClosePopup and let the ok button, the Deactivate handler and ShowPopup(false) all call it. A private boolean, hiding, is true while the class itself is taking the window off the screen. When ClosePopup finds it set, it returns, so the Deactivate that a closing provokes cannot start a second closing. The constructor sets the same flag around its own Show and Hide.

The tempting smaller fix is to test Visible at the top of butClose_Click. I don't trust it, because the nested Deactivate arrives in the middle of Hide, and whether Visible already reads false at that point is a detail of the framework. It would also do nothing for the constructor, where the window really is visible before the Hide. Another idea is to drop the OnHide call from the button and rely on Deactivate alone, but then a popup that is visible without being active would be hidden with no notification.

I also consider a flag with the opposite meaning, one that records that the popup is open and is set by ShowPopup. It would work for callers that open the popup that way, and Link1 does use ShowPopup for its popups. Yet the container is a public Form, and anyone who calls the inherited Show directly would get an ok button that does nothing. A flag that is true only during a hide has no such trap, since its resting value lets every closing through.

The focus call needs care. Today a click on ok moves the focus to alignTo only because of the nested Deactivate, and that event is now going to be ignored. So the call has to move into ClosePopup, along with its null check and its comment about committing the user's change. I place it before Hide, which is the order that the Deactivate handler already follows. Focusing a control on the host form will itself deactivate the popup when it is still active, and the flag is already set by then, so this is harmless.

The flag is reset in a finally block. Moving the focus can run event handlers of the host form, and if one of them throws, a flag left at true would make the popup impossible to close afterwards. The reset also comes before popupPanel.OnHide rather than after it. By then the window is hidden, and a panel or its host that chooses to reopen the popup from OnHide should get one that closes normally. In the constructor a plain assignment is enough, because an exception there means that the caller never receives the object.

Re-entrant calls deserve a thought too. If a focus handler on the host calls ShowPopup(false) while a closing is under way, the popup may still be visible, so the call can get as far as ClosePopup, where the flag stops it. The outer closing then finishes and notifies the panel once. Without the flag, that nested call would bring the double notification back.

Callers keep the signature of ShowPopup and need no changes. What they can notice is the missing extra OnHide, the absence of one during construction, and that construction no longer focuses the aligned control. Link1 rewrites an entry of cmbMethod from the DFT panel's GetDFTMethod, probably in response to OnHide; that still has to be checked, but a single call after the window is hidden should serve it. I would also check that no panel uses the early call as an initialiser. I add a summary to ShowPopup so that the promise about OnHide is written down where panel authors will look.

A test should use a PopupPanel subclass that counts its OnHide calls, hosted next to a focusable control on a shown form. It should pin a count of 0 after construction, and then exactly one more for each of the three ways to close: the ok button, ShowPopup(false) and activating the host form. It should check that the popup is not visible when OnHide runs and that the aligned control has the focus afterwards. A second open and close on the same container is worth including, because it shows that the flag really returns to its resting value. These tests need an interactive desktop, as activation is what triggers the fault.

@@ -18,6 +18,12 @@
 
 		protected PopupPanel popupPanel;
 		protected Control alignTo;
+
+		/// <summary>
+		/// True while this class itself is hiding the window. Hiding an active window raises
+		/// Deactivate, which must not be taken for another request to close.
+		/// </summary>
+		private bool hiding;
 
 		public PopupContainer(PopupPanel _content, Control alignto) : base()
 		{
@@ -42,8 +48,12 @@
 			// Shows at zero size and hides at once, so the window is created without being seen.
 			Width = 0;//The popup window should be invisible now.
 			Height = 0;
+			// The user has not opened the popup yet, so the Deactivate raised here must neither
+			// move the focus nor reach the panel's OnHide.
+			hiding = true;
 			base.Show();
 			Hide(); 
+			hiding = false;
 			Width = popupPanel.Width;
 			Height = popupPanel.Height;
 
@@ -59,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the popup below the control it is aligned to, or closes it.
+		/// </summary>
+		/// <remarks>
+		/// However the popup is closed, the panel's OnHide is called once, after the window has
+		/// been hidden.
+		/// </remarks>
+		/// <param name="show">true to open the popup, false to close it.</param>
 		public void ShowPopup(bool show)
 		{
 			if(show && !Visible)
@@ -75,7 +93,7 @@
 			else if(!show && Visible)
 			{
 				// Goes through the same path as the ok button, so OnHide always follows Hide.
-				butClose_Click(null, EventArgs.Empty);
+				ClosePopup();
 			}
 		}
 
@@ -119,18 +137,45 @@
 
 		private void PopupContainer_Deactivate(object sender, System.EventArgs e)
 		{
-			if(alignTo != null)
-			{
-				alignTo.Focus(); //Commit the change which user has made to the panel
-			}
-
-			// Losing activation hides the popup just as the ok button does.
-			butClose_Click(null, EventArgs.Empty);
+			// Losing activation hides the popup just as the ok button does. ClosePopup ignores
+			// the call when the activation is lost because the popup is already being hidden.
+			ClosePopup();
 		}
 
 		private void butClose_Click(object sender, System.EventArgs e)
 		{
-			Hide();
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Gives the focus back to the aligned control, hides the window and then tells the
+		/// panel. Every way of closing the popup ends here.
+		/// </summary>
+		private void ClosePopup()
+		{
+			if(hiding)
+			{
+				return;
+			}
+
+			// Both moving the focus and hiding the window can raise Deactivate, which leads
+			// back to this method.
+			hiding = true;
+			try
+			{
+				if(alignTo != null)
+				{
+					alignTo.Focus(); //Commit the change which user has made to the panel
+				}
+
+				Hide();
+			}
+			finally
+			{
+				hiding = false;
+			}
+
+			// Called with the flag cleared, so a popup reopened from OnHide can be closed again.
 			popupPanel.OnHide();
 		}
 	}
